The thread bindings define ThreadData to mirror the public fields of a GThread (func, data, joinable, priority), but nothing uses it except to zero a freshly allocated record. There is no way to look at what a thread record actually holds, for example whether it is joinable or at what priority it was set. Managed records can also only be created fully zeroed. Callers should be able to read those fields from any thread handle and create a managed record with chosen initial values. Creating a record with no arguments must still give an all-zero block.

Today ThreadData is a sequential struct with Func, Data, Joinable and Priority, laid out like GThread's public part. Its only consumer is ThreadManagedHandle.Create, which calls g_malloc for Marshal.SizeOf<ThreadData>() bytes and writes default(ThreadData) into the block. No call ever copies the struct back out of native memory. A handle from Self, Ref or a joined thread is therefore opaque, even though the binding already spells out the layout. The doc comment on the struct's Joinable field says it is a gboolean where any nonzero value counts, but no member applies that rule, so a caller has to remember it.

I want a read path on the common base ThreadHandle, so it works for owned, unowned and managed handles alike. It should return a snapshot of the four fields via Marshal.PtrToStructure<ThreadData>. The other half is a Create overload on ThreadManagedHandle that takes a ThreadData and writes it into the new g_malloc block. The existing parameterless Create should delegate to it with default(ThreadData), so its result is the same zeroed record as now.

I keep writing separate from reading. Writing into a live GThread that GLib owns would race with GLib and the running thread, so I offer no setter on ThreadHandle. Only a record the binding allocates itself can be filled, and only at creation. That fits the existing comment on the private constructor, which already ties the managed handle to a block that g_free can release. I reword it to say the Create methods, plural, since there are now two.

For reading, I guard the pointer during the copy with DangerousAddRef and DangerousRelease inside try/finally. That keeps a concurrent Dispose from freeing the block mid-read; the standard SafeHandle pattern handles that. DangerousAddRef on a closed handle throws ObjectDisposedException, which is the right failure. An invalid handle (zero pointer) is a different case. The generic PtrToStructure would unbox a null result and fail with a NullReferenceException that says nothing useful. So I check IsInvalid first and throw InvalidOperationException with a short message. The result is a copy: later changes GLib makes to the record are not reflected, and the doc comment says so.

On ThreadData I add a read-only IsJoinable property, true when Joinable is nonzero. A property adds no instance field, so the sequential layout and Marshal.SizeOf<ThreadData>() stay exactly as they are. The allocation size in Create does not change, and a record written by the new overload is the same size as before. Joinable keeps its int type, so a caller can still see the raw gboolean.

Some examples. For a handle from ThreadManagedHandle.Create(), ReadData gives Func 0, Data 0, Joinable 0, the zero Priority value, and IsJoinable false. That matches what the parameterless Create has always written. Create(new ThreadData { Joinable = 2 }) stores 2 in the block. ReadData then reports Joinable 2 and IsJoinable true, following the nonzero rule rather than a test against 1. Func and Data go into native memory as raw pointers. If a caller passes a pointer to a managed delegate or a pinned buffer, keeping it alive is the caller's job, and the new overload's comment says that.

Callers are unaffected. The managed Thread wrapper's parameterless constructor chains to ThreadManagedHandle.Create(). Overload resolution still picks the no-argument method, which now forwards to the new one with a default struct, so the zero-filled block is unchanged. The owned and unowned constructors, FromUnowned, the copy methods and the equality members stay as they are. The file header comment currently says the managed handle allocates "a zeroed record", which is no longer always true, so I update it and mention the read path.

A test should create a managed handle with a known Joinable and Priority and check that ReadData returns them, with IsJoinable true for a nonzero value other than 1. It should check that parameterless Create still reads back as all zeros. It should check that ReadData on a disposed handle throws ObjectDisposedException. Reading Self() from a GLib thread and expecting a non-zero Func would probably also work, but that depends on GLib internals and is better left as an optional check.

@@ -2,9 +2,10 @@
  * Binds GLib's thread functions and wraps GThread pointers in SafeHandles, with ThreadData
  * mirroring the record's public fields. Owned handles hold a boxed copy taken with BoxedCopy and
  * give it back with BoxedFree. Unowned handles, such as the one Self returns, only borrow the
- * pointer. ThreadManagedHandle instead allocates a zeroed record with g_malloc and frees it with
- * g_free. Init and InitWithErrorcheckMutexes load from a separately named library, not from the
- * one the other calls use.
+ * pointer. ThreadManagedHandle instead allocates a record with g_malloc, zeroed or filled from a
+ * given ThreadData, and frees it with g_free. Any handle can copy the public fields out with
+ * ReadData. Init and InitWithErrorcheckMutexes load from a separately named library, not from
+ * the one the other calls use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,11 @@
 	/// </summary>
 	public int Joinable;
 	public ThreadPriority Priority;
+
+	/// <summary>
+	/// Applies the gboolean rule to Joinable. As a property it adds no field to the layout.
+	/// </summary>
+	public bool IsJoinable => Joinable != 0;
 }
 
 public abstract class ThreadHandle : SafeHandle, IEquatable<ThreadHandle>
@@ -88,6 +94,28 @@
 	/// </summary>
 	public ThreadUnownedHandle UnownedCopy()
 		=> new(GObject.Internal.Functions.BoxedCopy(Thread.GetGType(), handle));
+
+	/// <summary>
+	/// Copies the record's public fields out of native memory. The copy does not follow later
+	/// changes made by GLib or by the thread itself.
+	/// </summary>
+	public ThreadData ReadData()
+	{
+		if (IsInvalid)
+			throw new InvalidOperationException("Thread handle does not point to a record");
+
+		var added = false;
+		try
+		{
+			DangerousAddRef(ref added);
+			return Marshal.PtrToStructure<ThreadData>(handle);
+		}
+		finally
+		{
+			if (added)
+				DangerousRelease();
+		}
+	}
 
 	/// <summary>
 	/// Equality is by native pointer, so an owned and an unowned handle on the same GThread compare
@@ -149,18 +177,25 @@
 public class ThreadManagedHandle : ThreadOwnedHandle
 {
 	/// <summary>
-	/// The constructor is private, so Create is the only way to get this handle, and its block is
-	/// always one that g_free can release.
+	/// The constructor is private, so the Create methods are the only way to get this handle, and
+	/// its block is always one that g_free can release.
 	/// </summary>
 	private ThreadManagedHandle(nint handle): base(handle)
 	{
 	}
 
+	// Zeroing leaves Func, Data and Joinable at zero and Priority at the enum's zero value.
 	public static ThreadManagedHandle Create()
+		=> Create(default(ThreadData));
+
+	/// <summary>
+	/// Allocates the record and writes the given fields into it. Func and Data are stored as raw
+	/// pointers; keeping whatever they point to alive is up to the caller.
+	/// </summary>
+	public static ThreadManagedHandle Create(ThreadData data)
 	{
 		var ptr = GLib.Functions.Malloc((nuint)Marshal.SizeOf<ThreadData>());
-		// Zeroing leaves Func, Data and Joinable at zero and Priority at the enum's zero value.
-		Marshal.StructureToPtr(default(ThreadData), ptr, false);
+		Marshal.StructureToPtr(data, ptr, false);
 		return new ThreadManagedHandle(ptr);
 	}
 
